In the calibration dialog's setup, every control is written down twice: once where it is created and positioned, and again in one long list that puts it on the form. Two of the static labels exist only inside that list. Adding or moving a control means keeping both places in step, and a control left out of the list silently never appears. Each control should be declared once and land on the form in the same order as today.

Today `InitializeComponent` builds the labels through the static `label` helper, creates the trackbar and the Submit button, wires the events, and then hands one `Control[]` to `this.Controls.AddRange`. That array repeats every field name and also holds two anonymous labels, "Calibration point" and "of", which are built inline between the fields. Their coordinates are far from the fields they sit beside. The same fact, that a control belongs on the dialog, lives in two places. If someone adds a new label field and forgets the array, the field is assigned but never shown, and nothing flags it. The array also sets the order of the controls, which is easy to disturb when editing a long literal.

I want each control to be placed on the form where it is declared. For labels, the helper can do this itself: an instance method `addLabel` builds the same `Label` with the same `Text`, `Location` and `AutoSize`, calls `this.Controls.Add`, and returns it. The trackbar and the button are one-offs, so a plain `this.Controls.Add` right after each is created is clearer than a second helper. I considered keeping `AddRange` and only moving the two inline labels into fields. That removes the anonymous entries but keeps the double listing, which is the real cause. Since `label` is private and static, renaming it breaks nothing outside the class. The subclasses only touch the protected fields, the handlers and `OnCalibrationCompleted`.

Order is the edge case that matters. The collection order decides z-order and, probably, the tab index each control gets as it is added. So the declarations must follow the old array exactly: tgtDescLbl, tgtValLbl, unitsLbl, units2Lbl, "Calibration point", calPtNumLbl, "of", totCalPtsLbl, calTrackBar, tbValLbl, submitBtn. That means the "Calibration point" and "of" labels move into sequence between the fields, and calTrackBar moves down so it follows totCalPtsLbl. `AddRange` suspends layout while it adds. I wrap the individual adds in `SuspendLayout` and `ResumeLayout()` so the form still lays out once and not eleven times. The event wiring moves below the adds. That is harmless because no value changes or clicks happen during construction. `AcceptButton`, `ClientSize`, the border style and the title stay exactly as they are.

As an example, with the present lines the form ends up with 11 controls. The trackbar is at index 8 and `submitBtn` at index 10, disabled, with "&Submit" and the AcceptButton set. With the new lines the count is still 11, the trackbar is still at index 8 and the button still at index 10, with the same text, location, size and disabled state. A test that checks `submitBtn.Enabled` on a `CalForm` keeps seeing the same button and the same starting state.

A test can pin this down by building a `CalForm` subclass and asserting three things: the count of `Controls`, the text of the labels at indexes 0, 4 and 6 ("Target:", "Calibration point", "of"), and that `Controls[8]` is `calTrackBar` and `Controls[10]` is `submitBtn`. That guards the order the refactor must keep.

@@ -68,9 +68,15 @@
             calTrackBarValue = calTrackBar.Value;
         }
 
-        private static Label label(string text, int x, int y)
+        /// <summary>
+        /// Creates a label and puts it on the form at once, so a label cannot be declared and then
+        /// forgotten. Controls are added in call order, which fixes their z-order and tab order.
+        /// </summary>
+        private Label addLabel(string text, int x, int y)
         {
-            return new Label { Text = text, Location = new Point(x, y), AutoSize = true };
+            Label lbl = new Label { Text = text, Location = new Point(x, y), AutoSize = true };
+            this.Controls.Add(lbl);
+            return lbl;
         }
 
         /// <summary>
@@ -80,24 +86,30 @@
         private void InitializeComponent()
         {
             this.calTimer = new Timer();
+
+            // Each control joins the form where it is declared; keep this order, it sets z-order
+            // and tab order.
+            this.SuspendLayout();
+            this.tgtDescLbl = addLabel("Target:", 12, 15);
+            this.tgtValLbl = addLabel("", 130, 15);
+            this.unitsLbl = addLabel("", 190, 15);
+            this.units2Lbl = addLabel("", 250, 15);
+            addLabel("Calibration point", 12, 45);
+            this.calPtNumLbl = addLabel("", 200, 45);
+            addLabel("of", 230, 45);
+            this.totCalPtsLbl = addLabel("", 260, 45);
             this.calTrackBar = new TrackBar { Location = new Point(12, 80), Size = new Size(360, 45), TickStyle = TickStyle.None };
-            this.tgtDescLbl = label("Target:", 12, 15);
-            this.tgtValLbl = label("", 130, 15);
-            this.unitsLbl = label("", 190, 15);
-            this.units2Lbl = label("", 250, 15);
-            this.tbValLbl = label("", 12, 130);
-            this.calPtNumLbl = label("", 200, 45);
-            this.totCalPtsLbl = label("", 260, 45);
+            this.Controls.Add(this.calTrackBar);
+            this.tbValLbl = addLabel("", 12, 130);
             this.submitBtn = new Button { Text = "&Submit", Location = new Point(272, 125), Size = new Size(100, 30), Enabled = false };
+            this.Controls.Add(this.submitBtn);
+            this.ResumeLayout();
 
             this.calTimer.Tick += new EventHandler(this.timerElapsed);
             this.calTrackBar.ValueChanged += new EventHandler(this.calTrackBar_ValueChanged);
             this.submitBtn.Click += new EventHandler(this.submitBtn_Click);
             this.FormClosing += new FormClosingEventHandler(this.CalForm_FormClosing);
 
-            this.Controls.AddRange(new Control[] { tgtDescLbl, tgtValLbl, unitsLbl, units2Lbl,
-                label("Calibration point", 12, 45), calPtNumLbl, label("of", 230, 45), totCalPtsLbl,
-                calTrackBar, tbValLbl, submitBtn });
             this.AcceptButton = this.submitBtn;
             this.ClientSize = new Size(384, 170);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
